The card highlight can only be taken away with the "selected" effect, where the frame doubles in size while it fades and then hides. That effect is wrong when a highlighted card is dropped without being chosen, for example when another card is picked or a play ends. There is no way to quietly fade the frame out where it stands. Add a way to fade the highlight out in place and then hide it. It should use the same duration style as the existing effects and cut short, or be cut short by, an Appear or Selected the same way those two already interact.

The component has two timed effects today, both started as coroutines by callers. Selected grows the frame from its rest scale towards endScale, which is double the width and height. At the same time it lerps the colour towards alphaColor, then deactivates the object and restores scale and colour. Appear snaps the colour to alphaColor and lerps it back up to initialColor. Neither can remove the highlight without the growing burst. A card that simply stops being a candidate has no matching effect, and a caller's only choices are to play Selected or to switch the object off abruptly.

The two coroutines coordinate through the private int allowLerp. Selected writes 0 and loops only while it is still 0. Appear writes 1 and loops only while it is still 1. After its loop, Selected checks allowLerp != 0 and bails out before hiding if an Appear has taken over, so a fresh Appear keeps the frame visible. The token scheme extends to a third owner by giving it its own value, 2. Each existing loop already tests for equality with its own value, so either one stops as soon as anything else writes the token. Neither of them needs a logic change.

I considered adding a flag to Selected that skips the growth. That would change the meaning of a coroutine callers already use, and its signature would need a second parameter. I also considered letting callers run Selected with endScale swapped out, but endScale is private and computed once in Awake from the rest scale, so that is not an option. A separate coroutine, Disappear(float time), keeps Selected exactly as it is and gives callers a clearly named alternative.

The new coroutine mirrors Selected's shape deliberately. It sets the token to 2, computes rate as 1 / time, and loops while i < 1 and the token is still 2. Each frame it eases the colour from its current value towards alphaColor with a rising i. It never touches transform.localScale inside the loop. As the header comment says, the per-frame pulse keeps driving the scale, so the frame keeps its gentle breathing while it fades instead of flying outwards. After the loop it yields out if another coroutine has claimed the token. Otherwise it deactivates the object and then, like Selected, restores initialScale and initialColor so the next activation starts from rest.

One consequence of mirroring Selected is worth noting. Deactivating the object probably fires OnDisable right away, and OnDisable clears initialColor. So the colour written back afterwards is whatever initialColor holds at that moment, exactly as it already is at the end of Selected. I am not changing that ordering. The new coroutine should behave the same as Selected here, not differently in a subtle way.

Here is an example with initialColor (255, 200, 0, 255), which makes alphaColor (255, 200, 0, 0). Today, a caller that wants the frame gone must run Selected(0.5). At roughly 60 frames per second, the first frame gives i ≈ 0.033. The alpha falls to about 246, and the scale jumps a thirtieth of the way towards double size. The frame keeps swelling until it disappears. With Disappear(0.5), the first frame gives the same i ≈ 0.033 and the same alpha of about 246, but the scale stays wherever the pulse puts it, between the rest scale and 5% larger. After about half a second i reaches 1, the colour lands on alphaColor and the object is hidden.

If time is 0, rate is infinite, so i becomes infinite on the first frame. Lerp clamps, the colour reaches alphaColor at once, and the loop ends after one frame. That matches how Selected and Appear already treat a zero duration. For interruptions, an Appear during a Disappear writes 1. Disappear then leaves its loop, sees the token is not 2 and returns without hiding, so the highlight comes back. A Selected during a Disappear writes 0 and takes over the hide with its own growth. A Disappear during a Selected writes 2, so Selected leaves through its existing allowLerp != 0 check, and Disappear finishes the job without further growth.

Several comments become false and need mending. The header comment says two coroutines fade the frame and that "the two share allowLerp". It now has to describe three, including the in-place fade. In Selected, the comment before the early exit mentions only Appear, so it should also say that a Disappear started meanwhile does the hiding itself. In Appear, the loop comment says it stops early if Selected takes the token, and that now applies to Disappear as well. I will also put a short comment on allowLerp listing which value belongs to which coroutine, since three magic numbers are easier to misread than two.

Nothing that callers use today changes. The existing test setup, which adds the component to an image and assigns initialColor, still compiles and behaves as before. No public field, default or existing method signature changes.

A test should run Disappear on an active highlight. It should check that the colour's alpha ends at 0, the object ends inactive, and the scale never exceeds the pulse range on the way down. A second test should start Appear part way through a Disappear and check that the object stays active and the colour heads back to initialColor. A third test should confirm that starting Disappear during a Selected stops the growth.

@@ -1,9 +1,10 @@
 /*
  * Drives a card's highlight frame. Every frame it pulses the scale between the rest scale and 5%
- * larger, and two coroutines fade it. Selected grows the frame to double width and height while
- * fading it out, then hides it. Appear fades it back up to initialColor. The two share allowLerp
- * as a token: each sets its own value on start and loops only while the value is still its own, so
- * starting one cuts the other short.
+ * larger, and three coroutines fade it. Selected grows the frame to double width and height while
+ * fading it out, then hides it. Disappear fades it out in place, without growing, then hides it.
+ * Appear fades it back up to initialColor. The three share allowLerp as a token: each sets its own
+ * value on start and loops only while the value is still its own, so starting one cuts any other
+ * short.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,7 @@
     Vector3 initialScale = new Vector3(0, 0, 0);
     Vector3 endScale = new Vector3(0, 0, 0);
     Vector3 blinkScale = new Vector3(0, 0, 0);
+    // Token owner: 0 while Selected runs, 1 while Appear runs, 2 while Disappear runs.
     int allowLerp;
     public float time;
     public float moveSpeed = 1.5f;
@@ -70,7 +72,8 @@
             highlight.color = Color.Lerp(highlight.color, alphaColor, i);
             yield return 0;
         }
-        // An Appear started meanwhile keeps the highlight on.
+        // An Appear started meanwhile keeps the highlight on, and a Disappear started meanwhile
+        // finishes the hiding itself.
         if (allowLerp != 0) yield break;
 
         gameObject.active = false;
@@ -91,11 +94,35 @@
         while (i<1 && allowLerp ==1)
         {
             i += Time.deltaTime * rate;
-            // Like Selected, this eases from the current colour and stops early if Selected takes
-            // over the token.
+            // Like Selected, this eases from the current colour and stops early if Selected or
+            // Disappear takes over the token.
             highlight.color = Color.Lerp(highlight.color, initialColor, i);
             yield return 0;
         }
         yield break;
     }
+
+    public IEnumerator Disappear(float time) //Se llama al quitar la señal sin seleccionar la carta
+    {
+        allowLerp = 2;
+
+        float i = 0;
+        float rate = 1 / time;
+
+        while (i < 1 && allowLerp == 2)
+        {
+            i += Time.deltaTime * rate;
+            // Fades like Selected but leaves the scale to the pulse in Update, so the frame
+            // vanishes where it stands instead of growing outwards.
+            highlight.color = Color.Lerp(highlight.color, alphaColor, i);
+            yield return 0;
+        }
+        // An Appear or Selected started meanwhile owns the highlight from here.
+        if (allowLerp != 2) yield break;
+
+        gameObject.active = false;
+        // Same reset as Selected, so the next activation starts from the rest scale and colour.
+        transform.localScale = initialScale;
+        highlight.color = initialColor;
+    }
 }
